Bot trait chips get lost or stranded when the slot recorded for them can't be used. Merging travel data ignores slots unlocked on the trip, so chips installed there vanish on return. On load, two chips recorded in one slot leave one active but unreachable, and a slot number past the slot array throws. After a merge or load, every slotted chip should sit in an unlocked slot: its recorded one if possible, otherwise the first open one. Merging should keep slots unlocked on the trip, and an imported slot count must not exceed the slot array.

A TraitChipManager keeps its chips twice: mValues holds them by name, and mTraitChipSlots holds them by position. The two views only agree if each chip's TraitChipSlot names an entry that is unlocked and points back at that chip. MergeTravelData and OnLoadFixup both take slot numbers from somewhere else, and both trust those numbers too much. That is the common cause behind all the cases I want to fix.

The travel case costs the player the most. MergeTravelData walks the chips and never looks at how many slots the other manager has unlocked. For a chip that exists only on the other side, it calls CreateTraitChip and passes the result to AddTraitChip with the other side's slot number. The comment there already says that AddTraitChip returns false if that slot is not unlocked here, yet the return value is ignored. The new chip object is neither installed nor destroyed.

Suppose the home manager has 2 unlocked slots, with chip A in slot 0 and chip B in slot 1. The travelling manager has 4 unlocked slots, with A in slot 0, C in slot 2 and D in slot 3. Today the merge destroys B and leaves A alone. It then creates C and D, fails to install either of them, and leaves the home count at 2. The player comes back with one chip instead of three, and the extra slots are gone as well.

With the new lines, the merge first passes the other manager's NumTraitSlots to UpgradeNumTraitChips, so the home count becomes 4. B is still removed and destroyed, while C and D go into slots 2 and 3 and are applied to the owner. I reuse UpgradeNumTraitChips instead of assigning the count directly, because it only ever raises the count and respects the tuned maximum. A travelling manager with fewer slots therefore never locks anything at home.

The merge also handles chips that are already out of step badly. It removes an unwanted chip with RemoveTraitChip(chip.TraitChipSlot), which takes out whatever the array holds at that position, and then destroys the chip it meant to remove. If two chips record the same slot, those can be two different objects. The wrong chip then loses its place, and a destroyed chip stays in mValues. SwapTraitChipSlots has the same weakness, because it moves array entries and not the chip that the loop is looking at.

I could have patched each of these calls by checking the return value of AddTraitChip and comparing the array entry before every swap. That spreads the same rule over several places and still leaves OnLoadFixup with its own version of it. It is simpler to let the merge settle which chips belong in mValues and which slot each one wants, and then derive the whole slot array from that in one step. OnLoadFixup needs exactly the same derivation, so a single private method, RebuildTraitChipSlots, serves both.

The load path shows why that derivation needs some care. OnLoadFixup writes each chip with a non-negative slot straight into mTraitChipSlots[slot]. Nothing checks the upper end, so a slot past the array throws, and a slot that fits the array but is still locked produces a chip that is stored where GetTraitChip never returns it. Chips that share a slot overwrite each other silently. ImportContent makes such sharing possible, because a chip record without a slot value falls back to slot 0.

Take 4 unlocked slots and two chips X and Y that both record slot 1, with X enumerated first. Today both are applied to the sim and slot 1 ends up holding Y. X keeps its effect and still claims slot 1, but no slot leads to it any more. With the new lines, Y still ends up in slot 1, and X goes to slot 0, the first open slot, with its TraitChipSlot changed to match.

I keep the rule that the later chip wins a shared slot on purpose, because that is what the present loop gives. Displaced chips are placed only after every chip has had a chance to claim its own slot. If they were placed during the first pass, a displaced chip could take a slot that a later chip rightly records, and one bad entry would shuffle chips that were fine. A valid layout comes out of the rebuild unchanged.

When no open slot remains, a displaced chip stays in mValues with its recorded slot untouched. It is still applied to the owner, as it is on load today, and it gets another chance to be placed at the next load once more slots are unlocked. Destroying it would be tidier, but it would throw away something the player owns. Chips with a negative slot keep their present treatment on load: they stay only in mValues and are not applied.

Negative slots need a decision in the merge too. A shared chip that has no slot on the other side keeps the slot it has here, since a missing position is no reason to pull it out. A chip that exists only on the other side, and has no slot there, is now kept in mValues without being applied, whereas today it is created and then abandoned. That matches how loading already treats such a chip.

The order of work matters in both methods. The merge takes unwanted chips out with RemoveElement, adds the new ones, rebuilds the array, and only then destroys the removed chips and applies the new ones. No destroyed chip is left in the array at any point. OnLoadFixup now finishes the fixup of all chips and the rebuild before it applies any of them, so AddTraitChipToSim always sees final slots. Its return value is still combined over every chip. I expect no chip to depend on the old interleaving, but TraitChip still has to be checked for that.

The rebuild compares slots with mNumTraitChipSlots, so that count must never exceed the array itself. ImportContent currently casts whatever count it reads and stores it, so I cap it at kNumTraitChipSlots. The stored keys and values stay as they are. The rebuild clears the existing array in place instead of allocating another one, so its length does not change. BotArenaCareer computes an award from the Length of GetAllTraitChips, and that figure therefore stays the same.

Tests should pin down the travel example, including the final count of 4 and the slots of C and D, and a merge in which two shared chips trade places. For loading, they should cover a shared slot, a locked slot, a slot past the array, and the case with no open slot. An import with a count above kNumTraitChipSlots should end up at exactly that limit. A valid layout should also go through OnLoadFixup with every chip in its old slot, because that is by far the most common case.

@@ -6,7 +6,8 @@
  * and mNumTraitChipSlots marks how many slots are unlocked. AddTraitChip, SwapTraitChipSlots and
  * RemoveTraitChip keep both views in step and apply chips to the owner, which is found lazily from
  * a stored description id. ImportContent rebuilds only mValues, so OnLoadFixup must run afterwards
- * to refill the slot array and re-apply the chips.
+ * to refill the slot array and re-apply the chips. RebuildTraitChipSlots does that refill, both on load
+ * and in MergeTravelData, and moves a chip to an open slot when its recorded slot cannot hold it.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.CAS;
@@ -317,6 +318,46 @@
 		public TraitChip[] GetAllTraitChips()
 		{
 			return mTraitChipSlots;
+		}
+
+		/// <summary>
+		/// Refills mTraitChipSlots from the slot recorded on each chip in mValues. A chip whose slot
+		/// is locked, or is claimed by a later chip, moves to the first open slot. If none is open
+		/// it stays only in mValues, as does a chip with a negative slot.
+		/// </summary>
+		private void RebuildTraitChipSlots()
+		{
+			List<TraitChip> displaced = new List<TraitChip>();
+			Array.Clear(mTraitChipSlots, 0, mTraitChipSlots.Length);
+
+			foreach (TraitChip traitChip in mValues.Values)
+			{
+				int slot = traitChip.TraitChipSlot;
+				if (slot >= mNumTraitChipSlots)
+				{
+					displaced.Add(traitChip);
+				}
+				else if (slot >= 0)
+				{
+					if (mTraitChipSlots[slot] != null)
+					{
+						displaced.Add(mTraitChipSlots[slot]);
+					}
+					mTraitChipSlots[slot] = traitChip;
+				}
+			}
+
+			// Displaced chips wait until every valid slot is claimed, so they never push out a
+			// chip that is where it belongs.
+			foreach (TraitChip traitChip in displaced)
+			{
+				int slot = GetOpenTraitChipSlot();
+				if (slot >= 0)
+				{
+					traitChip.TraitChipSlot = slot;
+					mTraitChipSlots[slot] = traitChip;
+				}
+			}
 		}
 
 		public bool AddTraitChip(TraitChip traitChip, int slot)
@@ -389,8 +430,7 @@
 		public TraitChip RemoveTraitChip(int slot)
 		{
 			// Returns the removed chip without destroying it, or null if the slot is empty or out
-			// of range. The caller decides what happens to it; MergeTravelData and
-			// CleanupTraitChips destroy it.
+			// of range. The caller decides what happens to it; CleanupTraitChips destroys it.
 			TraitChip traitChip = null;
 
 			if ((slot >= 0) && (slot < mNumTraitChipSlots))
@@ -414,6 +454,10 @@
 			// Removal is deferred to the second loop so the chips being enumerated are not removed
 			// mid-loop.
 			List<TraitChip> removeList = new List<TraitChip>();
+			List<TraitChip> addList = new List<TraitChip>();
+
+			// Slots unlocked on the other side are unlocked here too; the count never drops.
+			UpgradeNumTraitChips(traitChipManager.NumTraitSlots);
 
 			// Destroy chips that are no longer wanted and move other chips to their new slot.
 			foreach (TraitChip chip in List)
@@ -426,29 +470,23 @@
 				}
 				else
 				{
-					// A swap also moves whatever held the target slot into this chip's old slot.
-					// For example, with A in slot 0 and B in slot 2, and A in slot 2 on the other
-					// side, B ends up in slot 0.
-					if (chip.TraitChipSlot != newChip.TraitChipSlot)
+					// Only the recorded slot changes here; the array is rebuilt below. A chip that
+					// has no slot on the other side keeps its slot here.
+					if (newChip.TraitChipSlot >= 0)
 					{
-						// Swap the chips
-						this.SwapTraitChipSlots(chip.TraitChipSlot, newChip.TraitChipSlot);
+						chip.TraitChipSlot = newChip.TraitChipSlot;
 					}
 				}
 			}
 
 			foreach (TraitChip chip in removeList)
 			{
-				this.RemoveTraitChip(chip.TraitChipSlot);
-				chip.Destroy();
+				RemoveElement((ulong)chip.TraitChipName);
 			}
 
 			// Add the new chips that this TraitChipManager lacks.
 			foreach (TraitChip newChip in traitChipManager.List)
 			{
-				// A new chip takes the other manager's slot number; AddTraitChip returns false if
-				// that slot is not unlocked here.
-				int slot = newChip.TraitChipSlot;
 				TraitChip chip = GetElement((ulong)newChip.TraitChipName);
 
 				if (chip == null)
@@ -456,8 +494,26 @@
 					chip = CreateTraitChip(newChip.TraitChipName);
 					if (chip != null)
 					{
-						this.AddTraitChip(chip, slot);
+						chip.TraitChipSlot = newChip.TraitChipSlot;
+						mValues.Add((ulong)chip.TraitChipName, chip);
+						addList.Add(chip);
 					}
+				}
+			}
+
+			// The array must stop pointing at removed chips before they are destroyed.
+			RebuildTraitChipSlots();
+
+			foreach (TraitChip chip in removeList)
+			{
+				chip.Destroy();
+			}
+
+			foreach (TraitChip chip in addList)
+			{
+				if (chip.TraitChipSlot >= 0)
+				{
+					chip.AddTraitChipToSim(Owner);
 				}
 			}
 		}
@@ -470,16 +526,17 @@
 				// Results are combined with &=, so one failing chip makes the whole result false
 				// while the loop still fixes up the rest.
 				bResult &= traitChip.OnLoadFixup();
-
-				int slot = traitChip.TraitChipSlot;
-
-				// Rebuilds the slot array from mValues, which ImportContent does not fill, and
-				// re-applies each slotted chip to the owner. Chips with a negative slot stay only
-				// in mValues.
-				if (slot >= 0)
+			}
+
+			// ImportContent does not fill the slot array, so it is rebuilt from mValues before the
+			// chips are re-applied to the owner. Chips with a negative slot stay only in mValues.
+			RebuildTraitChipSlots();
+
+			foreach (TraitChip traitChip in mValues.Values)
+			{
+				if (traitChip.TraitChipSlot >= 0)
 				{
 					traitChip.AddTraitChipToSim( Owner );
-					mTraitChipSlots[slot] = traitChip;
 				}
 			}
 
@@ -590,7 +647,8 @@
 			// A missing slot count falls back to the tuned starting value, and a missing chip
 			// count falls back to 0.
 			reader.ReadUint32(TraitChipManager.kHashNumTraitChipSlots, out numTraitChipSlots, (UInt32)TraitChipManager.kStartingNumTraitChipSlots);
-			mNumTraitChipSlots = (int) numTraitChipSlots;
+			// Unlocked slots index into mTraitChipSlots, so the count is capped at the array size.
+			mNumTraitChipSlots = (int) Math.Min(numTraitChipSlots, (UInt32)TraitChipManager.kNumTraitChipSlots);
 
 			for (UInt32 i = 0; i < numTraitChips; i++)
 			{
